The interview node picker lists the root and every descendant fully expanded, and the only way to reach a particular node is to scroll and read. In a long interview that is slow, and it is easy to miss the node you want.

Let the user type part of a node's text above the tree and be taken to a matching node, ignoring case, then step through further matches and wrap round at the end. Make it obvious when nothing matches. Searching must never alter which nodes are picked. Enter in the search box should search, not confirm the dialog. The tree may give up a little height, and English captions are fine.

The header comment states the situation plainly: on Load the root and all its descendants become tree nodes, and everything is expanded. OK and Cancel close the form, and GetSelectedNodes reads the selected tags. Among the methods there is nothing that helps the user get to a node. With a small interview that is harmless, but an expanded tree grows with every question, and scrolling is then the only tool available.

The feature is therefore a find bar: a caption, a text box and a button that goes to the next match. I want it to act as the user types, because the whole tree is already in memory once Load has run and a walk over it is cheap. The button, and Enter in the box, then serve for stepping from one match to the next.

The alternative I consider first is a filter that shows only the matching nodes. It would mean taking nodes out of the tree and putting them back. The result of the dialog is read from the tree's selected tags, so a node that is filtered out at the moment of OK could drop out of the result. How the tree control keeps its selection would need checking, and I would rather not depend on it. Finding leaves every node where it is.

The same concern decides how a match is shown. Setting the tree's current node would be the usual way, but with SelectionStyle able to vary, that could count as picking the node. A back colour is also risky, since a control with its own selection styles probably paints with colours. So I underline the match through NodeFont. Unlike bold, an underline does not widen the text, so the label should not be clipped.

Only one node is marked at a time. FindNode remembers the node, the font it had before and the underlined font it made. Before marking another node it puts the old font back, which may well be null, and disposes the one it made. The new font starts from the node's own font if it has one, otherwise from the tree's, and keeps the existing style bits. EnsureVisible then scrolls to the node and opens any parents the user has collapsed in the meantime.

The order of the search follows the order on screen. CollectTreeNodes lists each node before its children, so the flat list reads from top to bottom. I build that list on each search instead of holding it, which means it always reflects what the tree contains. Walking _tree.Nodes also means the search has no need of a separate reference to the built root, and the Load handler can stay as it is.

Where the search starts depends on the trigger. While typing, the marked node is examined first, so lengthening the text keeps the mark in place for as long as it still fits. For the next match the marked node is passed over and only comes up again last, after a full turn. When nothing is marked, IndexOf gives -1 and the increment makes that 0, the top of the tree, in both cases.

Take nodes reading Interview, Household, Household size and Income, in that order. Today a user who wants the third one has to spot it by eye. With the find bar, typing "household" leaves the mark on index 1. Going on to "household s" starts at index 1, finds that Household no longer fits, and marks index 2. Pressing Enter now starts at index 3, passes Income, wraps to Interview and Household, and returns to Household size, as that is the only match.

Typing "xyz" against the same nodes goes through all four and finds none. The earlier mark is then taken off and the box text turns red, which tells the user why the tree did not move. An empty box needs its own condition, because searching for an empty string succeeds at position 0 in every text. The loop therefore does not run when the box is empty, and clearing the box simply clears the mark. A tree without nodes never enters the loop either, so the remainder by nodes.Count cannot divide by zero.

Enter needs care, because in this dialog it stands for OK. Someone who types a word and presses Enter would close the picker before choosing anything. I switch AcceptButton to the find button when the box gains focus and back to _btnOk when it loses it. Everywhere else in the dialog Enter keeps its present meaning. Escape is not affected, since I do not touch CancelButton.

Placement is the awkward part. The position, anchoring and docking of the tree probably come from the form's resources, so I cannot assume how it is laid out. Moving the tree down by a fixed amount would only work if it is not docked. Instead a host panel copies the tree's bounds, anchor, dock and tab index and takes its child index, and the tree fills that panel under the bar. Whatever the resources specify then applies to the host. Anchor is copied before Dock, because setting an anchor can reset a dock.

The price is that the tree loses the height of the button plus six pixels. Inside the host the tree has tab index 0 and the bar 1, so the tree still comes first at its old point in the tab order and focus should not begin in the find box. The bar is built by its own method, called straight after InitializeComponent, since _tree must exist by then and hand-written layout is better kept away from designer code. The two captions are English literals, as adding them to the resources lies outside this class; a localised build would show them untranslated.

The last underlined font is still alive when the form goes away, so Dispose has to release it. I do that after base.Dispose, when the tree no longer needs it. A font that FindNode has already disposed may be disposed a second time there, which is harmless. The counts in the two region headings and the header comment have to follow as well, otherwise they would describe the class wrongly.

A test on a form with a few known nodes should pin down the sequence above: typing marks the first match, lengthening the text holds or advances the mark, the next step wraps, and differences in case do not matter. It should also check that a failed search restores the previous font of the marked node. Most important, GetSelectedNodes must return the same nodes before and after a search. By hand, I would check that the tree control honours NodeFont when it paints and that the Alt keys of the new captions do not clash with those on OK and Cancel.

@@ -4,7 +4,9 @@
  * ServiceProvider and SelectionStyle pass straight through to the tree control, which must exist
  * first. On Load, a TreeViewBuilder turns the root and all its descendants into tree nodes and
  * expands them. OK and Cancel set DialogResult and close the form. GetSelectedNodes then reads the
- * tree's selected tags back into a NodeCollection.
+ * tree's selected tags back into a NodeCollection. A find bar above the tree, built in code by
+ * InitializeFindBar, underlines and scrolls to the nodes whose text contains what the user types. It
+ * never changes the tree's selection.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,13 @@
 	/// </summary>
 	public class PopUpInterviewNodePicker : System.Windows.Forms.Form
 	{
-        #region Fields (5) 
+        #region Fields (10) 
+
+		private System.Windows.Forms.Button _btnFindNext;
+		private System.Windows.Forms.TextBox _txtFind;
+		private TreeNode _markedNode;
+		private System.Drawing.Font _markedNodeFont;
+		private System.Drawing.Font _markFont;
 
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOk;
@@ -46,6 +54,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeFindBar();
 
             this.rootNode = rootNode;
             // This replaces the null provider that InitializeComponent assigned to the tree.
@@ -76,7 +85,7 @@
 		}
 
 		#endregion Properties 
-		#region Methods (5) 
+		#region Methods (8) 
 
 		/// <summary>
 		/// Gets the Interview Nodes that were selected.
@@ -107,6 +116,109 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Put a find bar above the tree. A host panel takes over the tree's place in the form, so
+        /// the layout set by InitializeComponent still applies.
+        /// </summary>
+        private void InitializeFindBar()
+        {
+            System.Windows.Forms.Label lblFind = new System.Windows.Forms.Label();
+            lblFind.AutoSize = true;
+            lblFind.Dock = DockStyle.Left;
+            lblFind.TabIndex = 0;
+            lblFind.Text = "&Find:";
+
+            _txtFind = new System.Windows.Forms.TextBox();
+            _txtFind.Dock = DockStyle.Fill;
+            _txtFind.TabIndex = 1;
+            _txtFind.TextChanged += delegate { FindNode(false); };
+            // Enter goes to the next match while the box has the focus, and means OK elsewhere.
+            _txtFind.Enter += delegate { AcceptButton = _btnFindNext; };
+            _txtFind.Leave += delegate { AcceptButton = _btnOk; };
+
+            _btnFindNext = new System.Windows.Forms.Button();
+            _btnFindNext.Dock = DockStyle.Right;
+            _btnFindNext.TabIndex = 2;
+            _btnFindNext.Text = "Find &next";
+            _btnFindNext.Click += delegate { FindNode(true); };
+
+            // Docking runs from the last control added to the first, so the filling one is added first.
+            System.Windows.Forms.Panel bar = new System.Windows.Forms.Panel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = _btnFindNext.Height + 6;
+            bar.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            bar.TabIndex = 1;
+            bar.Controls.Add(_txtFind);
+            bar.Controls.Add(_btnFindNext);
+            bar.Controls.Add(lblFind);
+
+            System.Windows.Forms.Panel host = new System.Windows.Forms.Panel();
+            host.Bounds = _tree.Bounds;
+            host.Anchor = _tree.Anchor;
+            host.Dock = _tree.Dock;
+            host.TabIndex = _tree.TabIndex;
+            Controls.Add(host);
+            Controls.SetChildIndex(host, Controls.GetChildIndex(_tree));
+            host.Controls.Add(_tree);
+            host.Controls.Add(bar);
+            _tree.Dock = DockStyle.Fill;
+            _tree.TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Mark and show the next tree node whose text contains the find text, wrapping at the end.
+        /// </summary>
+        /// <param name="skipCurrent">Whether the node marked now is tried last instead of first.</param>
+        private void FindNode(bool skipCurrent)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectTreeNodes(_tree.Nodes, nodes);
+            int start = nodes.IndexOf(_markedNode);
+            if (skipCurrent || start < 0)
+            {
+                start++;
+            }
+
+            TreeNode match = null;
+            for (int i = 0; i < nodes.Count && match == null && _txtFind.TextLength > 0; i++)
+            {
+                TreeNode candidate = nodes[(start + i) % nodes.Count];
+                if (candidate.Text.IndexOf(_txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    match = candidate;
+                }
+            }
+
+            // The mark is an underline, because selecting the node could change what the user picked.
+            if (_markedNode != null)
+            {
+                _markedNode.NodeFont = _markedNodeFont;
+                _markFont.Dispose();
+            }
+            _markedNode = match;
+            if (match != null)
+            {
+                _markedNodeFont = match.NodeFont;
+                Font baseFont = _markedNodeFont ?? _tree.Font;
+                _markFont = new Font(baseFont, baseFont.Style | FontStyle.Underline);
+                match.NodeFont = _markFont;
+                match.EnsureVisible();
+            }
+            _txtFind.ForeColor = match == null ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Add the given tree nodes and all their descendants to the list, in display order.
+        /// </summary>
+        private static void CollectTreeNodes(IEnumerable treeNodes, List<TreeNode> result)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                result.Add(treeNode);
+                CollectTreeNodes(treeNode.Nodes, result);
+            }
         }
 
         /// <summary>
@@ -137,6 +249,10 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+			if (disposing && _markFont != null)
+			{
+				_markFont.Dispose();
+			}
 		}
 
         private void InitializeComponent()
